The StudyPair tests almost always put the difference in the secondary study, and numbers only ever move upward. So nothing checks that a comparison is symmetric. A level check written as secondary minus primary, a name pairing that only looks for secondary names in the primary, or a count error with its columns swapped would all pass today. The suite should show that each rule gives the same verdict and reports the same fields whichever study differs. The primary and secondary columns should still hold the right values. The level and input tolerances should be checked just inside and just outside on both sides of the sample value.

Almost every test here builds its pair with Compare(null, edit). The primary is the untouched sample and the secondary carries the one change. The exceptions are the version checks, two cases that need the same edit on both sides to set up a berm or an Other2 slot, and the orphan/missing-study cases. Those exceptions test something other than value symmetry. The tolerance tests also move values in one direction only: 70.4 and 70.5 for a level, 20.05 and 20.25 for a height. A StudyPair that computes a signed difference, secondary minus primary, and compares it against the limit would satisfy every current level and input assertion. The same goes for one that tests primary values against the secondary but never the reverse. The tests claim a tolerance of half a decibel and a tenth, but they only check half of each claim.

Name pairing is just as one-sided. The rename tests change terrain line T1 to T9, or receiver Rec2 to Rec9, only on the secondary side. They check that the primary's name appears first and the secondary's second. If the primary holds the new name, the order of the two error rows and the receiver rows could differ. A swap of PrimaryValue and SecondaryValue in the pairing code would also go unnoticed. The same holds for the ground-zone count, which is only asserted as "1" against "2".

I don't want to write every case twice by hand. What I want is to run the existing checks with the edit on either side. xUnit theories fit that well: the side becomes a bool parameter, and the edit lambdas stay in the test bodies where they are now, since lambdas can't go in InlineData. I am adding a small helper, CompareOn(onPrimary, edit), that calls Compare(edit, null) or Compare(null, edit). That keeps every test body as short as it is today. A second helper, Sides(onPrimary, edited, unedited), returns the pair of expected column values in primary/secondary order. That lets a single assertion state "the edited study shows T9, the other T1" without branching. An Errors helper that projects the input errors to (FieldName, PrimaryValue, SecondaryValue) tuples replaces the inline Select in the pairing test, so the side-dependent tuples read cleanly.

I considered a second set of Facts named after the primary side instead. It would duplicate every comment and every edit lambda, and the two copies would drift apart. A theory keeps one statement of each rule, and the InlineData rows show which sides are covered.

For the receiver level the theory takes the level, the side and the expected verdict. The current comment says 70.4 passes and 70.5 fails, so a gap of half a decibel or more fails. That only makes sense if the sample's first level is 70, so the lower mirror points are 69.6 and 69.5. Take a secondary level of 69.5. Today nothing tests it. A correct absolute-difference check gives a gap of 0.5 and a failure, while a signed check gives minus 0.5 and a pass, and the new row catches that. With the edit on the primary at 70.5 the signed check flips again, and the row for that case catches it too. Every row now also asserts the receiver report's pass cell at index 8, True or False. Before, that was checked only on the failing case. InputPassed stays True in every row, which keeps the rule that a level is no input.

The building-row height gets the same treatment with 19.95 and 19.75 beside 20.05 and 20.25. The current test asserts PrimaryValue is "20" when the secondary changed. Once the primary can be the edited side, the reliable assertion is that the unedited side shows "20". So the expected column depends on onPrimary. For the original case, edit on the secondary, this is still exactly the old check on PrimaryValue. I avoid asserting the formatted text of the edited value, because float formatting is not what this test is about. On the failing rows I also assert InputPassed is False. That follows from a single input error and ties the error list to the flag.

The coordinate-system test keeps its composite edit: the WGS84 system, the moved terrain point, and the level raised to 75. Now it asserts "Projected/State Plane/WGS84" in whichever column belongs to the edited study. The single-error assertion is the important part here: the geometry must be skipped no matter which side's system differs. The temperature and units test runs the same two field-name checks per side. Field names carry no values, so the expected arrays are unchanged.

In the pairing test, with the rename on the secondary, the expected tuples stay ("Terrain Line Name", "T1", "Not Found") and ("Terrain Line Name", "Not Found", "T9"). With the rename on the primary they become T9 in the first row and T1 in the second. The primary's name stays first, which I expect if the comparison walks the primary list and then reports leftovers from the secondary. The ground-zone count becomes "2" against "1" when the primary holds the extra zone. It is still the only error, so G2 still gets no by-name error from either direction. The receiver rename follows the same idea. When the primary holds Rec9, Rec9 sits at row 1 with NA on the secondary side, and Rec2 falls to the third row with NA on the primary side and NA in its pass cell. I also assert the report has exactly three rows, since the comment already talks about a third row. The no-results receiver check runs on both sides, because a null ReceiverResults on the primary is just as much a missing level as on the secondary.

The traffic test asserts the type-mismatch field name and the Van speed field name for either side. The Other2 check already edits both studies and adds the speed change only to the secondary. I keep its meaning and swap which study gets the extra speed change when onPrimary is set. The comment there talks about the primary study's vehicle list not naming the slot. With Other2 in slot 1 on both sides that holds either way, so the expected field name "Roadway 'R1' r1 Traffic Other2 Speed" stays. The barrier test works the same way. A top width of 20 on a non-berm is ignored from either side. With berms on both sides, whichever side has the wider top reports "Barrier 'B1' Top Width". A berm on one side only gives just the Type error, whichever side it is.

The failure-message test gets one more line. A failing level on the primary must produce exactly the same FailedSummaryMessage as on the secondary, "    'primary' - 'secondary':  | Receiver results mismatch |". The names come from the files, not from which side failed. I leave the version and missing-study tests alone. They are deliberately asymmetric: a missing primary gives NA, a missing secondary gives Failed, and each side has its own expected model. A side parameter there would blur rules that are meant to differ.

Tests still share the static expected models, and the constructor resets both to NA for every theory row. The assembly-level switch that turns off parallel tests already covers the extra rows, so no new setup is needed. Each row writes primary.xml and secondary.xml into its own folder instance, because xUnit builds a new class instance per theory case, and Dispose cleans up per row.

Finally, the header comment gets a sentence saying that many tests are now theories that put the edit on either study and walk both sides of a tolerance. Each test comment that mentioned a fixed side is reworded to describe the edited and unedited study instead. No check is dropped: every existing assertion still runs as one of the theory rows with the edit on the secondary, with the same expected values.

@@ -2,8 +2,10 @@
  * Tests StudyPair's comparison of a primary and a secondary study, each written from the sample
  * study with one lambda's edits. Most tests go through Compare, which writes both files into this
  * test's StudyFolder, builds pair 1 and runs CompareStudies, then check the pass flags, the input
- * errors, the summary and receiver report rows and the failure message. The constructor resets the
- * static expected models to NA before each test, and Dispose removes the folder.
+ * errors, the summary and receiver report rows and the failure message. Many tests are theories that
+ * put the same edit on either study through CompareOn, since each comparison should hold whichever
+ * side differs, and the tolerance tests walk both sides of the sample's value. The constructor
+ * resets the static expected models to NA before each test, and Dispose removes the folder.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,23 @@
             return pair;
         }
 
+        /// <summary>
+        /// Compares the sample with itself, the edit applied to the primary study when onPrimary is
+        /// set and to the secondary study otherwise.
+        /// </summary>
+        private StudyPair CompareOn(bool onPrimary, Action<Project> edit)
+            => onPrimary ? Compare(edit, null) : Compare(null, edit);
+
+        /// <summary>
+        /// Orders the values of the edited and the unedited study as primary and secondary.
+        /// </summary>
+        private static (string Primary, string Secondary) Sides(bool onPrimary, string edited, string unedited)
+            => onPrimary ? (edited, unedited) : (unedited, edited);
+
         private static string[] Fields(StudyPair pair) => pair.InputErrors.Select(e => e.FieldName).ToArray();
+
+        private static (string, string, string)[] Errors(StudyPair pair)
+            => pair.InputErrors.Select(e => (e.FieldName, e.PrimaryValue, e.SecondaryValue)).ToArray();
 
         /// <summary>
         /// Returns an edit that sets the first result's NoBarrierLevel of the receiver at that
@@ -69,6 +87,8 @@
             StudyPair failed = Compare(null, Level(0, 72));
             // The names are the file names without extension, and the reason sits between bars.
             Assert.Equal("    'primary' - 'secondary':  | Receiver results mismatch |", failed.FailedSummaryMessage);
+            // The message is the same when the primary holds the changed level.
+            Assert.Equal(failed.FailedSummaryMessage, Compare(Level(0, 72), null).FailedSummaryMessage);
 
             // With no primary the name reads 'No Study'; the failure comes from the sample's
             // savedBy not matching "Other", since a missing primary alone gives NA, not a failure.
@@ -79,57 +99,88 @@
             Assert.Equal("    'No Study' - 'orphan':  | Secondary model versions mismatch |", orphan.FailedSummaryMessage);
         }
 
-        [Fact]
-        public void ReceiverLevelsMustDifferByLessThanHalfADecibel()
-        {
-            // 70.4 passes and 70.5 fails, so a gap of half a decibel or more fails the receiver;
-            // it fails the results only, because a level is no input.
-            Assert.True(Compare(null, Level(0, 70.4f)).ResultsPassed);
-
-            StudyPair failed = Compare(null, Level(0, 70.5f));
-            Assert.False(failed.ResultsPassed);
-            Assert.Equal(StudyPair.False, failed.ReceiverReportExcel[0][8]);
-            Assert.True(failed.InputPassed);
-        }
-
-        [Fact]
-        public void AReceiverOrItsLevelsMissingFromTheOtherStudyFailTheResults()
-        {
-            // Renaming receiver 1 unpairs it: Rec2 gets a row with NA on the secondary side, Rec9
-            // a third row with NA on the primary side and NA in its pass cell.
-            StudyPair pair = Compare(null, p => p.receivers.receiver[1].name = "Rec9");
+        [Theory]
+        [InlineData(70.4f, false, true)]
+        [InlineData(70.5f, false, false)]
+        [InlineData(69.6f, false, true)]
+        [InlineData(69.5f, false, false)]
+        [InlineData(70.4f, true, true)]
+        [InlineData(70.5f, true, false)]
+        [InlineData(69.6f, true, true)]
+        [InlineData(69.5f, true, false)]
+        public void ReceiverLevelsMustDifferByLessThanHalfADecibel(float noBarrier, bool onPrimary, bool passes)
+        {
+            // Against the sample's 70, 70.4 and 69.6 pass while 70.5 and 69.5 fail, so a gap of half
+            // a decibel or more fails the receiver, above or below and on either side; it fails the
+            // results only, because a level is no input.
+            StudyPair pair = CompareOn(onPrimary, Level(0, noBarrier));
+            Assert.Equal(passes, pair.ResultsPassed);
+            Assert.Equal(passes ? StudyPair.True : StudyPair.False, pair.ReceiverReportExcel[0][8]);
+            Assert.True(pair.InputPassed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReceiverOrItsLevelsMissingFromTheOtherStudyFailTheResults(bool onPrimary)
+        {
+            // Renaming receiver 1 on one side unpairs it: the primary's name gets a row with NA on
+            // the secondary side, the secondary's name a third row with NA on the primary side and
+            // NA in its pass cell. Rec2 and Rec9 trade places when the primary holds the new name.
+            StudyPair pair = CompareOn(onPrimary, p => p.receivers.receiver[1].name = "Rec9");
+            (string primaryName, string secondaryName) = Sides(onPrimary, "Rec9", "Rec2");
 
             Assert.False(pair.ResultsPassed);
-            Assert.Equal(new[] { "Rec2", StudyPair.NA }, pair.ReceiverReportExcel[1].Take(2));
-            Assert.Equal(new[] { StudyPair.NA, "Rec9" }, pair.ReceiverReportExcel[2].Take(2));
+            Assert.Equal(3, pair.ReceiverReportExcel.Count);
+            Assert.Equal(new[] { primaryName, StudyPair.NA }, pair.ReceiverReportExcel[1].Take(2));
+            Assert.Equal(new[] { StudyPair.NA, secondaryName }, pair.ReceiverReportExcel[2].Take(2));
             Assert.Equal(StudyPair.NA, pair.ReceiverReportExcel[2][8]);
 
-            // A receiver with no results still pairs by name, but its pass cell is False and the
-            // whole pair fails.
-            StudyPair noLevels = Compare(null, p => p.receivers.receiver[0].ReceiverResults = null);
+            // A receiver with no results on either side still pairs by name, but its pass cell is
+            // False and the whole pair fails.
+            StudyPair noLevels = CompareOn(onPrimary, p => p.receivers.receiver[0].ReceiverResults = null);
             Assert.Equal(StudyPair.False, noLevels.ReceiverReportExcel[0][8]);
             Assert.False(noLevels.ResultsPassed);
             Assert.False(noLevels.IsPassed);
         }
 
-        [Fact]
-        public void InputValuesMayDifferByATenth()
-        {
-            // The sample's height is 20, as PrimaryValue shows: 20.05 differs by 0.05 and passes,
-            // while 20.25 differs by 0.25 and gives the one error.
-            Assert.Empty(Compare(null, p => p.buildingRows.buildingRow[0].averageHeight = 20.05f).InputErrors);
-
-            StudyPair.InputError error = Assert.Single(Compare(null, p => p.buildingRows.buildingRow[0].averageHeight = 20.25f).InputErrors);
-            Assert.Equal("Building Row 'BR1' Average Height", error.FieldName);
-            Assert.Equal("20", error.PrimaryValue);
-        }
-
-        [Fact]
-        public void ACoordinateSystemMismatchSkipsTheGeometryButNotTheResults()
+        [Theory]
+        [InlineData(20.05f, false, true)]
+        [InlineData(19.95f, false, true)]
+        [InlineData(20.25f, false, false)]
+        [InlineData(19.75f, false, false)]
+        [InlineData(20.05f, true, true)]
+        [InlineData(19.95f, true, true)]
+        [InlineData(20.25f, true, false)]
+        [InlineData(19.75f, true, false)]
+        public void InputValuesMayDifferByATenth(float height, bool onPrimary, bool passes)
+        {
+            // The sample's height is 20, as the unedited side's value shows: 20.05 and 19.95 differ
+            // by 0.05 and pass, while 20.25 and 19.75 differ by 0.25 and give the one error.
+            StudyPair pair = CompareOn(onPrimary, p => p.buildingRows.buildingRow[0].averageHeight = height);
+
+            if (passes)
+            {
+                Assert.Empty(pair.InputErrors);
+            }
+            else
+            {
+                StudyPair.InputError error = Assert.Single(pair.InputErrors);
+                Assert.Equal("Building Row 'BR1' Average Height", error.FieldName);
+                Assert.Equal("20", onPrimary ? error.SecondaryValue : error.PrimaryValue);
+                Assert.False(pair.InputPassed);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACoordinateSystemMismatchSkipsTheGeometryButNotTheResults(bool onPrimary)
         {
             // The terrain point moved too, yet the single error is the coordinate system, so the
-            // geometry isn't compared; the level change still fails the results.
-            StudyPair pair = Compare(null, p =>
+            // geometry isn't compared; the level change still fails the results. The changed system
+            // shows in the edited study's column, whichever study that is.
+            StudyPair pair = CompareOn(onPrimary, p =>
             {
                 p.coordinateSystem = "WGS84";
                 p.terrainLines.terrainLine[0].points.point[1].theX = 200;
@@ -138,41 +189,49 @@
 
             StudyPair.InputError error = Assert.Single(pair.InputErrors);
             Assert.Equal("Coordinate System", error.FieldName);
-            Assert.Equal("Projected/State Plane/WGS84", error.SecondaryValue);
+            Assert.Equal("Projected/State Plane/WGS84", onPrimary ? error.PrimaryValue : error.SecondaryValue);
             Assert.False(pair.ResultsPassed);
         }
 
-        [Fact]
-        public void TemperatureIsComparedOnlyInTheSameUnits()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TemperatureIsComparedOnlyInTheSameUnits(bool onPrimary)
         {
             // With different units only the units are reported, not the temperature; in the same
-            // units a temperature of 20 is an error of its own.
-            Assert.Equal(new[] { "Study Units" }, Fields(Compare(null, p => { p.unitOfMeasure = UnitOfMeasureEnum.Metric; p.temperature = 20; })));
-            Assert.Equal(new[] { "Study Temperature" }, Fields(Compare(null, p => p.temperature = 20)));
-        }
-
-        [Fact]
-        public void ItemsArePairedByNameAndCounted()
-        {
-            // A renamed item gives one error per side, each with "Not Found" where the other study
-            // lacks the name.
-            StudyPair renamed = Compare(null, p => p.terrainLines.terrainLine[0].name = "T9");
-            Assert.Equal(new[] { ("Terrain Line Name", "T1", "Not Found"), ("Terrain Line Name", "Not Found", "T9") },
-                renamed.InputErrors.Select(e => (e.FieldName, e.PrimaryValue, e.SecondaryValue)));
-
-            // An extra ground zone gives only the count error, "1" against "2", and no error by
-            // name for G2.
-            StudyPair counted = Compare(null, p => p.groundZones.groundZone = new[] { p.groundZones.groundZone[0], new GroundZone { name = "G2" } });
+            // units a temperature of 20 is an error of its own, whichever study holds it.
+            Assert.Equal(new[] { "Study Units" }, Fields(CompareOn(onPrimary, p => { p.unitOfMeasure = UnitOfMeasureEnum.Metric; p.temperature = 20; })));
+            Assert.Equal(new[] { "Study Temperature" }, Fields(CompareOn(onPrimary, p => p.temperature = 20)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ItemsArePairedByNameAndCounted(bool onPrimary)
+        {
+            // A renamed item gives one error per side, the primary's name first, each with "Not
+            // Found" where the other study lacks the name.
+            StudyPair renamed = CompareOn(onPrimary, p => p.terrainLines.terrainLine[0].name = "T9");
+            (string primaryName, string secondaryName) = Sides(onPrimary, "T9", "T1");
+            Assert.Equal(new[] { ("Terrain Line Name", primaryName, "Not Found"), ("Terrain Line Name", "Not Found", secondaryName) },
+                Errors(renamed));
+
+            // An extra ground zone gives only the count error, "2" for the study holding it against
+            // "1", and no error by name for G2.
+            StudyPair counted = CompareOn(onPrimary, p => p.groundZones.groundZone = new[] { p.groundZones.groundZone[0], new GroundZone { name = "G2" } });
             StudyPair.InputError error = Assert.Single(counted.InputErrors);
-            Assert.Equal(("Number of Ground Zones", "1", "2"), (error.FieldName, error.PrimaryValue, error.SecondaryValue));
-        }
-
-        [Fact]
-        public void TrafficOfAnotherTypeIsNotComparedFurther()
-        {
-            // Once the traffic type differs, the changed volume isn't reported; the field names
-            // carry the roadway R1 and its point r1.
-            StudyPair pair = Compare(null, p =>
+            (string primaryCount, string secondaryCount) = Sides(onPrimary, "2", "1");
+            Assert.Equal(("Number of Ground Zones", primaryCount, secondaryCount), (error.FieldName, error.PrimaryValue, error.SecondaryValue));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrafficOfAnotherTypeIsNotComparedFurther(bool onPrimary)
+        {
+            // Once the traffic type differs, the changed volume isn't reported, whichever study
+            // changed; the field names carry the roadway R1 and its point r1.
+            StudyPair pair = CompareOn(onPrimary, p =>
             {
                 TrafficChoice traffic = p.roadways.roadway[0].points.point[0].myTraffic;
                 traffic.TrafficEntryType = TrafficEntryType.CNEL;
@@ -182,26 +241,30 @@
             Assert.Equal(new[] { "Roadway 'R1' r1 Traffic Traffic Type" }, Fields(pair));
             // Flow set 1 of the sample is named Van in the field name.
             Assert.Equal(new[] { "Roadway 'R1' r1 Traffic Van Speed" },
-                Fields(Compare(null, p => p.roadways.roadway[0].points.point[0].myTraffic.vehicleFlowSet[1].leqVAverageSpeed = 60)));
+                Fields(CompareOn(onPrimary, p => p.roadways.roadway[0].points.point[0].myTraffic.vehicleFlowSet[1].leqVAverageSpeed = 60)));
 
             // A user-defined vehicle slot that the primary study's vehicle list doesn't name keeps its slot name.
             Action<Project> other2 = p => p.roadways.roadway[0].points.point[0].myTraffic.vehicleFlowSet[1].vehicleType = VehicleEnum.Other2;
-            // Both studies put Other2 in slot 1, and only the secondary changes its speed.
+            Action<Project> fasterOther2 = p => { other2(p); p.roadways.roadway[0].points.point[0].myTraffic.vehicleFlowSet[1].leqVAverageSpeed = 60; };
+            // Both studies put Other2 in slot 1, and only the edited study changes its speed.
             Assert.Equal(new[] { "Roadway 'R1' r1 Traffic Other2 Speed" },
-                Fields(Compare(other2, p => { other2(p); p.roadways.roadway[0].points.point[0].myTraffic.vehicleFlowSet[1].leqVAverageSpeed = 60; })));
-        }
-
-        [Fact]
-        public void BarrierShapeIsComparedOnlyForBerms()
-        {
-            // The sample's barrier is no berm, so its top width isn't compared.
-            Assert.Empty(Compare(null, p => p.barriers.barrier[0].segTopWidth = 20).InputErrors);
+                Fields(onPrimary ? Compare(fasterOther2, other2) : Compare(other2, fasterOther2)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BarrierShapeIsComparedOnlyForBerms(bool onPrimary)
+        {
+            // The sample's barrier is no berm, so its top width isn't compared on either side.
+            Assert.Empty(CompareOn(onPrimary, p => p.barriers.barrier[0].segTopWidth = 20).InputErrors);
 
             Action<Project> berm = p => p.barriers.barrier[0].barrierType = BarrierTypeEnum.Berm;
-            // As berms on both sides the top width is compared; a berm on one side only gives just
-            // the Type error.
-            Assert.Equal(new[] { "Barrier 'B1' Top Width" }, Fields(Compare(berm, p => { berm(p); p.barriers.barrier[0].segTopWidth = 20; })));
-            Assert.Equal(new[] { "Barrier 'B1' Type" }, Fields(Compare(null, p => { berm(p); p.barriers.barrier[0].segTopWidth = 20; })));
+            Action<Project> wideBerm = p => { berm(p); p.barriers.barrier[0].segTopWidth = 20; };
+            // As berms on both sides the top width is compared, whichever side is wider; a berm on
+            // one side only gives just the Type error.
+            Assert.Equal(new[] { "Barrier 'B1' Top Width" }, Fields(onPrimary ? Compare(wideBerm, berm) : Compare(berm, wideBerm)));
+            Assert.Equal(new[] { "Barrier 'B1' Type" }, Fields(CompareOn(onPrimary, wideBerm)));
         }
 
         [Fact]
